MakeData always draws its placeholder symbols as 20 by 20 boxes, and that size goes into iswa.dat, the symbol table of iswa2010data.db and the SymbolSize rows of swdic.db. Checking how the program lays out signs with larger, smaller or non-square symbols means editing the source and rebuilding. A command-line option should set the box width and height, and all three outputs should agree on the chosen size. The default must stay 20 by 20. A malformed or out-of-range size should be rejected with a clear message, and the existing usage must keep working.

The box size is set by two constants, BoxWidth and BoxHeight, both 20. Three places read them. BoxPng uses them to draw the outlined image that WriteArchive writes for every code. WriteIswaDb uses them for the w and h columns of every symbol row. WriteDictionary uses them for every SymbolSize row, and its final UPDATE takes each spelled sign's Width and Height from those SymbolSize rows. The archive and both databases therefore always describe a 20 by 20 symbol. Changing that means changing the source.

The option should set the size once, before any output is written, so the three writers cannot disagree. I will turn the two constants into static fields that start at 20. Main sets them from the option, and none of the writers needs to change. I considered passing the size as parameters to BoxPng, WriteIswaDb and WriteDictionary. That touches every signature and every call for no real gain, because the size is a property of the whole run. This is a short-lived tool, so a static field set once from the arguments fits.

The argument handling is the main change. Today Main reads args[0] as the output folder and an optional args[1] as the swdic.sql path. I will walk the arguments once. "--box" takes the next argument as the size. Every other argument is collected as a positional one, so "out", "out my.sql" and the new "--box 30x24 out my.sql" all work, and the option may appear before, between or after the positionals. With no positional left, Main prints the usage and returns 1 as it does now. The usage text now names the option.

I will parse the size in a small helper that accepts "<width>x<height>" and sets the fields only when the whole string is valid. A bad value therefore never leaves one side changed. The x may be either case, since the helper lower-cases the text before splitting on 'x'. Each side must be a whole number from 1 to a ceiling of 1000. A box of 1 is only an outline pixel, but it is still a valid image, and BoxPng's edge test handles it because x == 0 and x == BoxWidth - 1 are both true. The ceiling keeps the PNG from growing without bound.

This size limit matters because of the archive format. Each entry stores its byte length as a UInt16, and WriteArchive casts png.Length to ushort without any check. With the fixed 20 by 20 box that was safe. With a size chosen by the user, an image above 65535 bytes would be written with a truncated length, and the reader would lose sync with every entry after it. An outline-only PNG compresses very well, so the 1000 ceiling probably never gets near that. Still, I will throw InvalidDataException when the PNG is too long, the same way WriteArchive already rejects too many entries. The file format itself stays the same.

On error, a missing value after "--box" or an unparsable or out-of-range value gives a one-line message on standard error and exit code 1, like the existing usage error. The success message stays as it is. I leave the count checks and the round-trip check in ReadSymbols as they are. Unknown arguments are still treated as paths, as before.

First example: "MakeData out". The loop collects "out" as the only positional, the fields keep 20 and 20, and the output is byte for byte what the constants give today. iswa.dat holds 20 by 20 PNGs, and every symbol and SymbolSize row has w/Width 20 and h/Height 20. A sign with two symbols at pos_x 0 and 30 still gets Width 50, which is 30 + 20 - 0.

Second example: "MakeData --box 30x24 out". Today this would take "--box" as the output folder but first try to read a file called "30x24" as the SQL, before any folder is created. With the new lines the fields become 30 and 24. BoxPng draws a 30 by 24 outline, and every symbol row has w 30 and h 24. The SymbolSize rows use 30 and 24 as well. The same two-symbol sign then gets Width 30 + 30 - 0 = 60, and its Height is the largest pos_y plus 24 minus the smallest pos_y.

Two more inputs should be rejected with the message and exit 1: "--box 30" (no x) and "--box 0x20" (width below 1). In both cases the fields must stay at 20.

The header comment at the top of the file gives the usage line, so it must name the option and say what it does. The comment on the box fields should say they can now be changed. A test should pin down four things. The default run must match the constant behaviour. With "--box 30x24", every symbol row and SymbolSize row must carry 30 and 24, and the first archive entry's PNG must decode to a 30 by 24 image. A bad size must leave no output folder behind, because the check runs before Directory.CreateDirectory. The order of the option and the positionals must not matter.

@@ -3,7 +3,9 @@
 //   iswa2010data.db  the ISWA code tables: symbolgroup, basesymbol and symbol (the sizes of the boxes)
 //   swdic.db         a small sample dictionary: data/swdic.sql plus the SymbolSize of every code
 // Every symbol code comes from the tables in src/SSS.cs, read through reflection; none is typed here.
-// Usage: mono MakeData.exe <output folder> [other swdic.sql]
+// Usage: mono MakeData.exe [--box <width>x<height>] <output folder> [other swdic.sql]
+//   --box sets the size of the placeholder box (20x20 by default); the archive images, the symbol
+//   table and the SymbolSize rows all use it.
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -17,9 +19,12 @@
 {
     class Program
     {
-        // The placeholder box: every symbol image has this size.
-        const int BoxWidth = 20;
-        const int BoxHeight = 20;
+        // The placeholder box: every symbol image has this size (20x20 unless --box sets it).
+        static int BoxWidth = 20;
+        static int BoxHeight = 20;
+
+        // The largest width or height --box accepts.
+        const int MaxBoxSide = 1000;
 
         // One base symbol serial (a base symbol's variation), with its group's ordinal 1..30.
         class BaseSymbol
@@ -29,13 +34,30 @@
 
         static int Main(string[] args)
         {
-            if (args.Length < 1)
-            {
-                Console.Error.WriteLine("usage: MakeData <output folder> [swdic.sql]");
+            var positional = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--box")
+                {
+                    if (i + 1 >= args.Length || !ParseBox(args[i + 1]))
+                    {
+                        Console.Error.WriteLine("MakeData: --box needs <width>x<height>, each 1.." + MaxBoxSide);
+                        return 1;
+                    }
+                    i++;
+                }
+                else
+                {
+                    positional.Add(args[i]);
+                }
+            }
+            if (positional.Count < 1)
+            {
+                Console.Error.WriteLine("usage: MakeData [--box <width>x<height>] <output folder> [swdic.sql]");
                 return 1;
             }
-            string outDir = args[0];
-            string sql = args.Length > 1 ? File.ReadAllText(args[1]) : ReadResource("swdic.sql");
+            string outDir = positional[0];
+            string sql = positional.Count > 1 ? File.ReadAllText(positional[1]) : ReadResource("swdic.sql");
             Directory.CreateDirectory(outDir);
 
             var groupKeys = ReadTable("symbolgroup").Keys.OrderBy(k => k).ToList();
@@ -47,6 +69,24 @@
 
             Console.WriteLine("MakeData: {0} base symbols, {1} archive entries -> {2}", bases.Count, entries, outDir);
             return 0;
+        }
+
+        /// <summary>
+        /// Reads "<width>x<height>", e.g. "30x24", into BoxWidth and BoxHeight; leaves both as they
+        /// are and returns false unless both sides are whole numbers from 1 to MaxBoxSide.
+        /// </summary>
+        static bool ParseBox(string text)
+        {
+            string[] parts = text.ToLowerInvariant().Split('x');
+            int w, h;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out w) || !int.TryParse(parts[1], out h)
+                || w < 1 || h < 1 || w > MaxBoxSide || h > MaxBoxSide)
+            {
+                return false;
+            }
+            BoxWidth = w;
+            BoxHeight = h;
+            return true;
         }
 
         static string ReadResource(string name)
@@ -151,6 +191,10 @@
         static int WriteArchive(string path, List<BaseSymbol> bases)
         {
             byte[] png = BoxPng();
+            if (png.Length > ushort.MaxValue)
+            {
+                throw new InvalidDataException("box image too large for the archive: " + png.Length + " bytes");
+            }
             var codes = new List<uint>();
             foreach (BaseSymbol b in bases)
             {
